The service test leaves its WCF client channel to open itself on the first SetDateTime call and never closes it, so the call it measures also pays the connection setup. The session should be set up before the calls and shut down cleanly, including on failure.

The test builds a ChannelFactory for IServiceInterface over a NetTcpBinding, creates a channel and calls SetDateTime twice. Nothing opens the channel first. WCF therefore opens it implicitly inside the first call, so that call also carries the TCP connection and session setup. WCF's own guidance discourages relying on this auto-open for repeated calls. The channel is also never closed by itself. Only factory.Close() tears it down, and only when both calls succeed. If a call throws, neither the channel nor the factory is closed or aborted, and the client-side connection stays around until it is collected.

I want the connection cost paid once, at a clear point: open the proxy as an IClientChannel, then make the calls on an already-open session. Afterwards I close the channel and then the factory. Casting the proxy from CreateChannel to IClientChannel is the standard way to reach Open, Close and Abort without generating a client class, and it keeps the contract and the binding exactly as they are. I also considered tuning the NetTcpBinding, but the binding has to match the service's configured endpoint, so that is not the test's choice.

On failure, both the channel and the factory are aborted and the exception is rethrown. Abort never blocks and never throws on a faulted object, while Close on a faulted channel would throw and hide the original error. The outer finally still resets the environment variable, unloads the service domain and deletes the record file. I also add an assertion that the channel state is CommunicationState.Opened right after Open. If the service's configured endpoint is unreachable, the test then fails at that point with a connection error rather than inside SetDateTime. That sharpens the test without loosening any existing check.

The recorded calls stay the same. For the local 14:30:15.250 on 2026-07-01, the record still holds "SetSystemTime " followed by its UTC conversion, and the UTC value still records as 2027-01-02T03:04:05.006Z. The four SetServiceStatus lines stay 2, 4, 3 and 1 in that order, because service.Stop() still runs after the client has shut down.

@@ -54,9 +54,25 @@
 				var local = new DateTime(2026, 7, 1, 14, 30, 15, 250, DateTimeKind.Local);
 				var factory = new ChannelFactory<IServiceInterface>(new NetTcpBinding(), new EndpointAddress(endpoint.Address));
 				var channel = factory.CreateChannel();
-				channel.SetDateTime(local);
-				channel.SetDateTime(new DateTime(2027, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc));
-				factory.Close();
+				// Opening the channel once up front sets up the TCP session before the first call,
+				// instead of having the first SetDateTime open it implicitly.
+				var client = (IClientChannel)channel;
+				try
+				{
+					client.Open();
+					Assert.Equal(CommunicationState.Opened, client.State);
+					channel.SetDateTime(local);
+					channel.SetDateTime(new DateTime(2027, 1, 2, 3, 4, 5, 6, DateTimeKind.Utc));
+					client.Close();
+					factory.Close();
+				}
+				catch
+				{
+					// Abort never blocks or throws on a faulted channel, so the original error surfaces.
+					client.Abort();
+					factory.Abort();
+					throw;
+				}
 				service.Stop();
 				// Two status calls on start, each time in UTC, two on stop: a local 14:30:15.250
 				// in UTC+2 records 12:30:15.250Z, a UTC value passes unchanged.
